A web synchronization runs four transfers (users, clients, projects, time records), but the result it hands back is a single combined true, false or null. When the page reports a failed or incomplete run, nobody can tell which transfer caused it without digging through the error text. The synchronization result should also carry the outcome of each transfer, under a readable name and in the order the transfers ran. It should let a caller ask which transfers failed and which ended undecided. The combined result, the errors and the warnings must stay exactly as they are today.

Today `Synchronize` calls `TransferUsers`, `TransferClients`, `TransferProjects` and `TransferTimeRecords` in that order and pushes each return value into an anonymous `List<bool?>`. Two loops then fold that list into one `bool?`. A null anywhere makes the result null, and a false anywhere makes it false, so false outranks null and null outranks true. The list is thrown away after that. `WebResultArgs` only carries the folded value plus the controller's `Errors` and `Warnings`.

That is where the information gets lost. The fold is deliberately lossy, and the list that still knows which position held which outcome never leaves the method. The page that shows the result prints warnings and errors, then only checks `Result.HasValue` and `Result.Value`. A user seeing "failed" has no way to know whether it was the projects or the time records, and neither does any future caller. The data exists for a moment and is discarded.

I want each transfer's outcome kept under a name. A bare `List<bool?>` on the result would rely on callers remembering that index 2 means projects, which is fragile. So I introduce a small `WebStepResult` with `Name` and `Result`, built as each transfer runs. The names are "Users", "Clients", "Projects" and "TimeRecords", matching the transfer methods. `Synchronize` builds a list of these in run order and passes it to `WebResultArgs`. `WebResultArgs` exposes it as `Steps`, plus two convenience lists, `FailedSteps` for the transfers that returned false and `UndecidedSteps` for those that returned null. Both are derived from `Steps` each time they are read, so they cannot drift from it.

The folding rule moves into a static `WebResultArgs.Combine` that takes the step results. It sits next to the data it summarises, and the precedence comment travels with it. I keep the two-loop shape exactly: start at true, set null on any null, then set false on any false. That makes it obvious the precedence is unchanged. I considered reworking it into a single pass with early exits, but keeping the two loops makes it plain to a reviewer that the outcome is identical. The order of the transfers is also untouched, and all four still run even if an earlier one fails.

Compatibility matters because `WebResultArgs` is public and the page casts the background worker result to it. The existing three-argument constructor stays. It now chains to a new four-argument overload with a null step list, which becomes an empty list. So anything built the old way gets an empty `Steps` rather than null, and `FailedSteps` and `UndecidedSteps` are empty instead of throwing. `Result`, `Errors` and `Warnings` keep their types, setters and reference semantics. The doc comment about keeping the error and warning lists as passed still holds.

One detail in the name filter needs care. It compares `s.Result == outcome` with both sides `bool?`. In C# two nulls compare equal under lifted equality, so passing null selects exactly the undecided steps. Passing false matches only a false value, not null. That is the behaviour I want, and it mirrors the `r == null` and `r == false` tests the fold already uses.

Take outcomes {true, null, false, true}. Under the present code the result is false, and that is all a caller learns. Under the new code the result is still false. `Steps` lists Users true, Clients null, Projects false and TimeRecords true, `FailedSteps` is ["Projects"] and `UndecidedSteps` is ["Clients"]. With {true, null, true, true} both versions give null. The new one adds `FailedSteps` empty and `UndecidedSteps` ["Clients"]. With all true, both give true and both new lists are empty.

Besides the body of `Synchronize` and `WebResultArgs`, the header comment at the top of the file needs a line saying the result now also carries each transfer's named outcome. Otherwise it would describe only the combined value. The comment above the transfer calls stays accurate, and I add a note that each transfer is recorded under its own name. The page code probably only needs changes if someone later wants to display the failing step names. That is a separate, UI-side task, and nothing there breaks now.

A test should pin down that `Combine` gives false for any list containing a false, null for a list with a null but no false, and true otherwise, including the empty list. It should check that `FailedSteps` and `UndecidedSteps` pick the right names in run order. It should also check that the old three-argument constructor yields an empty, non-null `Steps`.

@@ -2,7 +2,8 @@
  * Runs a web synchronization. It loads the stored web settings and passes the database connection
  * string and the service credentials to a SyncController. It then runs four transfers in order and
  * combines their outcomes into one WebResultArgs, together with the controller's errors and
- * warnings.
+ * warnings. The result also keeps the outcome of each transfer under its name, in the order the
+ * transfers ran, so callers can tell which transfer failed or stayed undecided.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,25 +38,17 @@
                 settings.Password,
                 settings.Base);
 
-            System.Collections.Generic.List<bool?> results = new System.Collections.Generic.List<bool?>();
+            System.Collections.Generic.List<WebStepResult> steps = new System.Collections.Generic.List<WebStepResult>();
             // All four transfers run even if an earlier one returns false, and each returns true,
-            // false or null.
-            results.Add(controller.TransferUsers());
-            results.Add(controller.TransferClients());
-            results.Add(controller.TransferProjects());
-            results.Add(controller.TransferTimeRecords());
+            // false or null. Each outcome is recorded under the name of its transfer.
+            steps.Add(new WebStepResult("Users", controller.TransferUsers()));
+            steps.Add(new WebStepResult("Clients", controller.TransferClients()));
+            steps.Add(new WebStepResult("Projects", controller.TransferProjects()));
+            steps.Add(new WebStepResult("TimeRecords", controller.TransferTimeRecords()));
 
-            // False outranks null, and null outranks true: {true, null, false, true} gives false,
-            // while {true, null, true, true} gives null.
-            bool? result = true;
+            bool? result = WebResultArgs.Combine(steps);
 
-            foreach (bool? r in results)
-                if (r == null) result = null;
-
-            foreach (bool? r in results)
-                if (r == false) result = false;
-
-            return new WebResultArgs(result, controller.Errors, controller.Warnings);
+            return new WebResultArgs(result, controller.Errors, controller.Warnings, steps);
         }
     }
 
@@ -68,14 +61,78 @@
         public System.Collections.Generic.List<string> Warnings { get; internal set; }
 
         /// <summary>
+        /// The outcome of each transfer in the order it ran. Empty when none were given.
+        /// </summary>
+        public System.Collections.Generic.List<WebStepResult> Steps { get; internal set; }
+
+        /// <summary>Names of the transfers that returned false.</summary>
+        public System.Collections.Generic.List<string> FailedSteps
+        {
+            get { return StepNames(false); }
+        }
+
+        /// <summary>Names of the transfers that returned null.</summary>
+        public System.Collections.Generic.List<string> UndecidedSteps
+        {
+            get { return StepNames(null); }
+        }
+
+        /// <summary>
         /// Stores the combined outcome and keeps the error and warning lists as the references
         /// passed in.
         /// </summary>
         public WebResultArgs(bool? result, System.Collections.Generic.List<string> errors, System.Collections.Generic.List<string> warnings)
+            : this(result, errors, warnings, null)
+        {
+        }
+
+        public WebResultArgs(bool? result, System.Collections.Generic.List<string> errors, System.Collections.Generic.List<string> warnings, System.Collections.Generic.List<WebStepResult> steps)
         {
             Result = result;
             Errors = errors;
             Warnings = warnings;
+            Steps = steps ?? new System.Collections.Generic.List<WebStepResult>();
+        }
+
+        /// <summary>
+        /// False outranks null, and null outranks true: {true, null, false, true} gives false,
+        /// while {true, null, true, true} gives null.
+        /// </summary>
+        public static bool? Combine(System.Collections.Generic.IEnumerable<WebStepResult> steps)
+        {
+            bool? result = true;
+
+            foreach (WebStepResult s in steps)
+                if (s.Result == null) result = null;
+
+            foreach (WebStepResult s in steps)
+                if (s.Result == false) result = false;
+
+            return result;
+        }
+
+        private System.Collections.Generic.List<string> StepNames(bool? outcome)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (WebStepResult s in Steps)
+                if (s.Result == outcome) names.Add(s.Name);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one transfer: true, false or null as the transfer returned it.
+    /// </summary>
+    public class WebStepResult
+    {
+        public string Name { get; internal set; }
+
+        public bool? Result { get; internal set; }
+
+        public WebStepResult(string name, bool? result)
+        {
+            Name = name;
+            Result = result;
         }
     }
 }
